An object that looks up a scene's unique behaviour before that behaviour exists gets null from Instance and has no way to learn when it arrives, so it must keep asking every frame. Let callers ask through WhenInstance&lt;T&gt;(GameObject, Action&lt;T&gt;): the callback runs once, immediately if the scene already has a T, otherwise when one first becomes known there. Base types count as well. A request lapses if the asking object is destroyed first. A waiting callback that throws is logged and must not disturb the arriving behaviour or other waiters. Instance keeps its results.

Instance answers one question at one moment: which T does this GameObject's scene have right now. Its last statement is return null, and its summary says that null means the scene has none. For a behaviour that is part of the scene from the start that is enough. For one that is instantiated later, the caller gets null and nothing more, and the only remedy is to ask again.

The missing knowledge already passes through this class. Register holds the rule that the first live instance of a scene stays the one returned, and it writes byType[type] only when the slot is empty or its occupant is destroyed. That assignment is the moment an instance becomes known for a scene, so it is the right moment to answer anyone who has been waiting. Polling from each caller would repeat the lookup for nothing, and a general event on arrival would leave every listener to filter by scene and type and to unsubscribe.

So I add WhenInstance, which takes the same GameObject as Instance plus a callback. It asks Instance first, because a present T should be handed over immediately and should be exactly the one Instance returns. Only when that yields null does it store a request. I answer requests inside the branch that fills the slot, not after it: a second behaviour of a type that already has a live instance must not be announced as the scene's instance.

Take an object in scene A that asks for InputBroker, which derives from this class, while scene A has none. Today Instance gives null, and when the broker is instantiated a moment later the object hears nothing. With the new method the first call stores one request and returns; when the broker is registered for scene A, the callback runs once with it and the list is empty again. If the broker is registered for scene B instead, the request stays. If scene A already has the broker at the time of asking, the callback runs before WhenInstance returns and nothing is stored.

Matching goes by IsInstanceOfType and not by equality with the slot's type. A slot can be filled under the concrete type while the waiter asked for a base class, and such a waiter would otherwise never be served. The cast back to T in the stored delegate is safe for the same reason.

A static list that holds GameObjects and delegates needs an end to their lives. I keep the requester with each request and drop every request whose requester compares equal to null, both before a new one is stored and before any are answered. Unity destroys a scene's objects when it unloads the scene, so this covers unloading without a separate hook. I prefer it to a dictionary keyed by scene, which would need explicit clearing; it also means that the requester's current scene decides, should it have been moved while waiting.

Callbacks can call back into this class, so the due requests are taken out of the list before the first one runs. A callback may then store a new request or look up another behaviour without disturbing an enumeration, and nobody is called twice. A throwing callback is a different risk: it would leave Register by exception, skip the remaining waiters and hit whoever was registering. I catch it for each request and pass it to Debug.LogException with the requester as context. An immediate callback is not wrapped, since there the exception goes to the very caller who supplied it.

One limit belongs in the summary. Registration probably happens from the behaviour's own Awake, and StudioLoginView and UniversalStateBroker both override Awake and call the base version. A waiter can therefore receive an instance whose own Awake work is not finished, and it should keep the reference and not assume that everything is set up. A subclass that overrides Awake without calling the base would only become known through a later lookup; that still has to be checked across the subclasses. For callers of Instance nothing differs while no one waits, because the list is then empty and answering does nothing.

Tests should pin down the immediate call with a present T, the deferred call happening exactly once, no call for an arrival in another scene, and a base-type request served by a derived behaviour. They should also destroy the requester before the arrival and expect silence, and let the first of two waiters throw and still expect the second to be called.

@@ -8,14 +8,24 @@
     /// <summary>
     /// Base for behaviours that exist once per scene. Any object of a scene finds the scene's
     /// instance through Instance&lt;T&gt;; it is cached per scene and dropped when destroyed.
+    /// An object that may be there first waits for it through WhenInstance&lt;T&gt;.
     /// </summary>
     public abstract class InSceneUniqueBehaviour : MonoBehaviour
     {
         private static readonly Dictionary<Scene, Dictionary<Type, InSceneUniqueBehaviour>> instances =
             new Dictionary<Scene, Dictionary<Type, InSceneUniqueBehaviour>>();
 
+        private sealed class Request
+        {
+            public GameObject Requester;
+            public Type Type;
+            public Action<InSceneUniqueBehaviour> Callback;
+        }
+
+        private static readonly List<Request> requests = new List<Request>();
+
         /// <summary>
-        /// The T in go's scene, inactive ones included; null when the scene has none.
+        /// The T in go's scene, inactive ones included; null when the scene has none (yet).
         /// </summary>
         public static T Instance<T>(GameObject go) where T : InSceneUniqueBehaviour
         {
@@ -37,6 +47,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls back once with the T in go's scene: immediately when there is one, otherwise when
+        /// one first becomes known there. That T may not have finished its own Awake yet.
+        /// The request lapses when go is destroyed before.
+        /// </summary>
+        public static void WhenInstance<T>(GameObject go, Action<T> callback) where T : InSceneUniqueBehaviour
+        {
+            var present = Instance<T>(go);
+            if (present != null)
+            {
+                callback(present);
+                return;
+            }
+
+            requests.RemoveAll(r => r.Requester == null);
+            requests.Add(new Request { Requester = go, Type = typeof(T), Callback = found => callback((T)found) });
+        }
+
+        private static void AnswerRequests(Scene scene, InSceneUniqueBehaviour behaviour)
+        {
+            requests.RemoveAll(r => r.Requester == null);
+            var due = requests.FindAll(r => r.Requester.scene == scene && r.Type.IsInstanceOfType(behaviour));
+            // Taken out before any callback runs, as callbacks may make new requests.
+            due.ForEach(r => requests.Remove(r));
+            foreach (var request in due)
+            {
+                try
+                {
+                    request.Callback(behaviour);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, request.Requester);
+                }
+            }
+        }
+
         private static void Register(Scene scene, Type type, InSceneUniqueBehaviour behaviour)
         {
             if (!instances.TryGetValue(scene, out var byType))
@@ -48,6 +95,7 @@
             if (!byType.TryGetValue(type, out var current) || current == null)
             {
                 byType[type] = behaviour;
+                AnswerRequests(scene, behaviour);
             }
         }
 
